A client that fetches measure values and the alarm settings history gets two unrelated pieces of data. Nothing tells it which readings broke the limit that applied when they were measured, so each client must work that out itself, and using just one limit for the whole range is an easy mistake.

Let .NET clients ask the messages for the limits in force at a time and for the readings that are alarms. A reading equal to a limit is fine, an invalid reading is never an alarm, and inactive alarms yield none. They should also get the matching history request from a measure values request. What goes over the wire must stay the same.

The message classes are plain carriers at the moment. SG3APISensorValue holds a measurement with its time, its validity and an error code; SG3APIAlarmValue holds a limit and the time from which it is valid; the two response classes hold arrays of these, and the alarm response adds one AlarmActive flag. Each class stops after its members or its constructor, so the only thing a client can do with an answer is to read the raw arrays.

The gap appears as soon as somebody wants to know whether a reading was an alarm. The limits are a history, not a single number, so the answer depends on the reading's own MeasureTime. A client has to find the right entry for the minimum, find the right entry for the maximum, respect IsValid, respect AlarmActive, and only then compare. None of those steps is hard, but each is a place where two clients can end up disagreeing.

Take a maximum history with 25.0 valid from 08:00 and 30.0 valid from 12:00, and a valid reading of 27.0 at 13:00. Today the messages hand over those numbers and nothing else. A client that compares against the first entry sees 27.0 above 25.0 and calls it an alarm, which is wrong, because 30.0 applies by then. A client that uses the last entry gets this reading right but misses the same 27.0 at 11:00, which really is above the 25.0 in force at that hour.

I want the rule to live with the data. The lookup belongs on SG3APIAlarmValue, because it concerns only a list of such entries and a time. The comparison belongs on SG3APISensorValue, because it concerns one reading and up to two limits. The alarm response joins the two, since it owns both lists and the flag, and the measure values response applies that to all of its readings. Each piece then stays small enough to test without a running service.

The lookup, InForceAt, picks the entry with the latest ValidFrom that is not after the requested time. I could walk the list and stop at the first later entry, which is shorter, but that relies on the entries arriving sorted. They probably do, yet no part of SG3APIAlarmValue promises it, and comparing ValidFrom as I go costs nothing worth counting. If two entries share the same time, the later one in the list wins, which is the natural reading of a change that overrides another.

With the example history, asking for 11:00 gives the 25.0 entry and asking for 13:00 gives the 30.0 entry. Asking for exactly 12:00 gives 30.0 as well, because a limit valid from 12:00 applies at 12:00. Asking for 07:00 gives null: no entry covers that moment, and inventing one by taking the earliest would be a guess presented as an answer. The reading of 27.0 therefore becomes an alarm at 11:00 and not at 13:00.

Null needs a clear meaning in two places. A missing limit entry means that side is simply not checked, so a channel with only a maximum still works. A missing list is treated like an empty one, because an array left unset on the sending side can probably come back as null after deserialization instead of as an empty array. The same goes for SensorValues, where the result is an empty array, so a caller can loop over it without a special case.

The comparison is strict in both directions: 25.0 against a maximum of 25.0 is still within the limit, while 25.1 is not. That is a decision, so I state it in the comment on the method. A reading whose IsValid is false never counts as outside, whatever number sits in Value, since the number behind a failed measurement says nothing about the channel. A client that cares about failed readings still has IsValid and ErrorCode to look at.

AlarmActive is a single flag for the whole answer, without a time of its own. When it is false, no reading is an alarm. I keep the limit lookups independent of it, because a client drawing a chart may want to show the limits even while the alarm is switched off. What the flag cannot tell is whether the alarm was switched on or off partway through the range, and I do not try to reconstruct that from the limits.

The result is only meaningful when the history covers the same channel and range as the readings. GetMeasureValuesRequest takes a device, a channel, a start and an end, and the alarm history request takes the same four things. Building the second from the first removes the chance of mixing up two channel ids or two ends of a range. The method returns a fresh request and leaves the one it is called on unchanged.

I prefer this to having the service mark each reading as an alarm. A further element in SG3APISensorValue would alter the document every existing client receives, and the Order values show that the sequence of elements is part of the format. An operation of its own would extend the contract for something computable from two answers the client already has. So everything I bring in is a method and never a settable property, which the XmlSerializer would pick up and write out.

That distinction is easy to lose later, because a neat property such as an alarm flag on the reading would look harmless and still end up in the XML. The comment at the top already explains the attributes a body member needs, so it is the right place to say that the calculations are methods for a reason. The existing members, their attributes and the constructors stay as they are, so callers that build requests or read the arrays directly are unaffected.

Times deserve one caution. The comparison between MeasureTime and ValidFrom is a plain DateTime comparison, which ignores the kind of either side. The top comment says times are local measure times as the data store keeps them, so both should sit on the same clock. Whether the service fills both with the same kind still has to be checked for a client in another time zone, because a mismatch there would shift the limits against the readings. I do no conversion here, as that would hide such a mismatch instead of settling it.

Tests should pin the boundaries: the moment a limit changes, a time before the first entry, entries out of order, a reading equal to a limit, an invalid reading far above the maximum, an inactive alarm, and null arrays. One more should check that the derived request carries all four fields over. The API tests already fetch values and alarm settings for a demo device, so a round trip through the client fits there too, together with a check that the serialized XML of a reading still holds only its four elements.

@@ -11,6 +11,8 @@
 	// are the local measure times as the data store keeps them.
 	// A body member also carries [XmlElement]/[XmlArray] with the namespace: Mono's serializer
 	// leaves the part element unqualified without it.
+	// What the messages work out from their content for .NET callers is offered as methods, never
+	// as settable properties: the serializer would write those to the wire.
 
 	[GeneratedCode("System.Xml", "4.0.30319.33440")]
 	[Serializable]
@@ -110,6 +112,18 @@
 
 		[XmlElement(Order = 3)]
 		public byte ErrorCode { get; set; }
+
+		/// <summary>
+		/// Whether the value breaks one of the given limits. A value equal to a limit is within it,
+		/// a null limit is not checked, and a value that is not valid breaks none.
+		/// </summary>
+		public bool IsOutside(SG3APIAlarmValue min, SG3APIAlarmValue max)
+		{
+			if (!IsValid)
+				return false;
+			return (min != null && Value < min.Value)
+				|| (max != null && Value > max.Value);
+		}
 	}
 
 	/// <summary>
@@ -125,6 +139,25 @@
 
 		[XmlElement(Order = 1)]
 		public double Value { get; set; }
+
+		/// <summary>
+		/// The entry of a limit history that applies at the given time: the latest one that is valid
+		/// from that time or earlier. Null when there is none. The entries may be in any order; of
+		/// two with the same time the later in the list applies.
+		/// </summary>
+		public static SG3APIAlarmValue InForceAt(SG3APIAlarmValue[] history, DateTime time)
+		{
+			if (history == null)
+				return null;
+
+			SG3APIAlarmValue in_force = null;
+			foreach (SG3APIAlarmValue limit in history)
+			{
+				if (limit.ValidFrom <= time && (in_force == null || limit.ValidFrom >= in_force.ValidFrom))
+					in_force = limit;
+			}
+			return in_force;
+		}
 	}
 
 	[GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -219,6 +252,15 @@
 			this.StartTime = StartTime;
 			this.EndTime = EndTime;
 		}
+
+		/// <summary>
+		/// The request for the alarm settings that belong to the requested values: same device,
+		/// channel and range.
+		/// </summary>
+		public GetAlarmSettingsHistoryRequest ToAlarmSettingsHistoryRequest()
+		{
+			return new GetAlarmSettingsHistoryRequest(DeviceId, ChannelId, StartTime, EndTime);
+		}
 	}
 
 	[GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -237,6 +279,18 @@
 		public GetMeasureValuesResponse(SG3APISensorValue[] SensorValues)
 		{
 			this.SensorValues = SensorValues;
+		}
+
+		/// <summary>
+		/// The values that are alarms under the given settings, in the order of SensorValues; empty
+		/// when there are none. The settings must be those of the same channel and range, see
+		/// GetMeasureValuesRequest.ToAlarmSettingsHistoryRequest.
+		/// </summary>
+		public SG3APISensorValue[] GetAlarmValues(GetAlarmSettingsHistoryResponse alarm_settings)
+		{
+			if (SensorValues == null)
+				return new SG3APISensorValue[0];
+			return Array.FindAll(SensorValues, v => alarm_settings.IsAlarm(v));
 		}
 	}
 
@@ -305,6 +359,36 @@
 			this.AlarmMaxValue = AlarmMaxValue;
 			this.AlarmActive = AlarmActive;
 		}
+
+		/// <summary>
+		/// The lower limit in force at the given time, whether or not the alarm is active. Null when
+		/// the history has none for that time.
+		/// </summary>
+		public SG3APIAlarmValue GetAlarmMinValueAt(DateTime time)
+		{
+			return SG3APIAlarmValue.InForceAt(AlarmMinValue, time);
+		}
+
+		/// <summary>
+		/// The upper limit in force at the given time, whether or not the alarm is active. Null when
+		/// the history has none for that time.
+		/// </summary>
+		public SG3APIAlarmValue GetAlarmMaxValueAt(DateTime time)
+		{
+			return SG3APIAlarmValue.InForceAt(AlarmMaxValue, time);
+		}
+
+		/// <summary>
+		/// Whether the value breaks a limit in force at its measure time. Never the case when the
+		/// alarm is not active. The value must lie within the range of the history, which knows
+		/// nothing of later changes.
+		/// </summary>
+		public bool IsAlarm(SG3APISensorValue value)
+		{
+			if (!AlarmActive)
+				return false;
+			return value.IsOutside(GetAlarmMinValueAt(value.MeasureTime), GetAlarmMaxValueAt(value.MeasureTime));
+		}
 	}
 
 	[GeneratedCode("System.ServiceModel", "4.0.0.0")]
